When an order volume does not divide evenly over the selected accounts, the option order preview drops the leftover lots. A volume of 10 lots over three accounts is previewed and sent as 9, and 2 lots over three accounts become no order at all. Money-based volumes lose lots in the same way. Users should get every whole lot they ask for: an even share for each account, with leftover lots going one each to the first accounts in account order. This must hold however the preview is built or refreshed, and a parent row must still equal the sum of its children.

The quantity rule today answers a per-account question. CalcQty takes the contract, its unit and the direction, divides the volume by the number of accounts and casts the result to int. Every child row gets that same number, and the parent row is then the sum of the children. Nothing in that chain compares the sum with the volume the user typed, so whatever the cast cuts off is gone.

With a Volume of 10 in lots mode and three accounts, the present line computes 10 / 3 and truncates to 3. The children hold 3, 3 and 3, and the parent shows 9. With a Volume of 2 and three accounts the result is 0 for everybody, so the parent shows 0 as well. The comment beside the lots branch says openly that the remaining lot is not assigned, so this is how the rule is written and not a rounding accident. It is still wrong for someone who asks for 10 lots.

The money mode has the same flaw in a less obvious form. Take Volume 5, which the code scales to 50000, with price 0.3, unit 10000 and three accounts. The present formula divides 50000 by 9000, gets about 5.56 and gives each account 5 lots, 15 in all. One lot costs 3000, so the whole amount pays for 16. The sixteenth lot is affordable and silently lost, because the truncation happens once per account instead of once for the order.

The cause is that a function handing out one number for all accounts cannot express an uneven split. I therefore separate two questions: how many whole lots the volume stands for, and how those lots are shared. CalcQty becomes CalcTotalQty, which keeps the quantity types and the price check but no longer looks at the accounts. A small pure function, SplitQty, does the sharing, and AllotRowQty applies the shares to the children of one parent row and sets the parent's sum.

For the leftovers I give one extra lot to each of the first accounts. The integer remainder is always smaller than the number of accounts, so nobody gets more than one extra lot and any two accounts differ by at most one. Ten lots over three accounts become 4, 3 and 3. Two lots become 1, 1 and 0. The money example becomes 16 lots shared as 6, 5 and 5, which costs 48000 and stays inside the 50000.

I consider passing an account index into CalcQty and leaving its callers alone. That is a smaller step, but in money mode each call fetches a price of its own. If the quote moves between two children, one share is cut from 16 lots and the next from 15, and the shares no longer add up to either total. Working the total out once per parent row removes that risk, and it also means one quote read for sizing instead of one per account.

Another option is to rotate the starting account from one contract to the next, so that the extra lots do not always favour the first accounts. I decide against it. A row's split would then depend on which other contracts are picked, and adding or removing one contract would shift quantities on rows the user never touched. A fixed account order is predictable and easy to check by eye.

The rule has to hold on every path that sets a quantity. The price cases and the quantity cases each loop over the children and call CalcQty themselves, and both can now hand the parent row to AllotRowQty. In the price cases the children's prices are still set first. In the quantity cases the row prices stay as they are, as today, and money mode still sizes from a fresh GetPrice call.

The Accounts case carries its own copy of the child row construction, and the comment above it says that it repeats CreateShowDetailInfo. Teaching both copies the new split invites them to drift apart. The copy exists because CreateShowDetailInfo wants an OptionTQuotInfo while the Accounts case only has the parent row. The parent already holds the same contract fields and the direction, so I let the builder read them from the parent, and both paths share it.

The price stays a separate argument to that builder on purpose. In the Accounts case the fresh price goes to the children only, and the parent's Price is not assigned there. Whether the parent should follow is a separate question, and taking the children's price from the parent would quietly change what they get. CreateShowInfo passes the price it has just put on the parent, so nothing differs there.

An empty account list needs care. Today the division sits inside a loop over children or accounts, so with none of them it never runs. The new integer division runs once per parent and would throw on a count of zero. AllotRowQty therefore returns early with a parent quantity of 0, the same figure an empty sum gives now, and it does so before any quote is read for sizing.

Two numeric corners remain. A negative volume, if one can arrive at all, gives a negative remainder, so no index falls below it and every account gets the truncated even share, as now. In money mode a quotient that should land exactly on a whole number can fall a hair short in floating point and lose a lot to the cast. The present division is exposed to the same effect, now it applies to the total, and I leave it alone because a tolerance there could overspend the amount.

One small ordering difference follows. The builder now adds the children first and sets their Qty afterwards, where the old code filled in Qty before each Add. The price and quantity cases already set Qty on rows that are in the collection, so the grid probably copes with it. The two option show views only construct this view model and call Init, and neither the constructor nor Init needs to change. What the receiver of the orders does notice is larger quantities for the first accounts whenever there is a remainder.

A test should pin the split itself: 10 over 3 gives 4, 3, 3; 2 over 3 gives 1, 1, 0; 9 over 3 stays 3, 3, 3. It should repeat the 10 over 3 case through a fresh build, a volume change, a price change and an account change, since those are the paths that used to do their own arithmetic. For money mode, 5 at price 0.3 and unit 10000 over three accounts should give 6, 5, 5, and a price of zero should give 0 everywhere. In each case the parent must equal the sum of its children, and an empty account list must yield 0 without throwing.

@@ -2,7 +2,9 @@
  * Turns option contracts picked in a quote board into a two-level order preview and pushes the
  * per-account orders to a shared order center. Each parent row in InfoList is one contract in one
  * direction, and its OrderInfoList holds one child row per selected account, with the parent's Qty
- * being the sum of its children. Selection events update the picked contracts, and
+ * being the sum of its children. The volume is turned into whole lots once per parent row and then
+ * shared out over the children, so that together they carry every whole lot of the volume.
+ * Selection events update the picked contracts, and
  * parameter-change events replace the stored calculation parameters; both then call DoCalcQty,
  * which rebuilds or patches only the affected columns. The calculation parameters come from the
  * order center at construction and are read by every price and quantity calculation, so they must
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Current pricing, quantity, direction and account settings for this view's client type;
-        /// GetPrice, CalcQty and every row builder read it, and UpdateCalcParam replaces it
+        /// GetPrice, CalcTotalQty and every row builder read it, and UpdateCalcParam replaces it
         /// wholesale.
         /// </summary>
         private OptionCalcParamChangedEventArgs _calcParamChange = null;
@@ -105,13 +107,12 @@
                         foreach (OptionOrderShowInfo orderInfoList in info.OrderInfoList)
                         {
                             orderInfoList.Price = price;
-                            // A price change can change the quantity when the quantity type is
-                            // money-based, so both are redone together.
-                            orderInfoList.Qty = CalcQty(orderInfoList.ContrcCodeNo, orderInfoList.ContrcUnit, info.OrderDir == (int)OrderDirEnum.Buy);
-                        }
-                        // Parent quantity is recomputed after the children, keeping it equal to
-                        // their sum.
-                        info.Qty = info.OrderInfoList.Sum(x => x.Qty);
+                        }
+                        // A price change can change the quantity when the quantity type is
+                        // money-based, so both are redone together. The lots are shared out over
+                        // the whole row at once, which also keeps the parent equal to the sum of
+                        // its children.
+                        AllotRowQty(info);
                     }
                     break;
                 case CalcParamChangedEnum.QtyType:
@@ -120,43 +121,19 @@
                     //重新计算数量
                     foreach (OptionOrderShowInfo info in InfoList)
                     {
-                        foreach (OptionOrderShowInfo orderInfoList in info.OrderInfoList)
-                        {
-                            orderInfoList.Qty = CalcQty(orderInfoList.ContrcCodeNo, orderInfoList.ContrcUnit, info.OrderDir == (int)OrderDirEnum.Buy);
-                        }
-                        info.Qty = info.OrderInfoList.Sum(x => x.Qty);
+                        AllotRowQty(info);
                     }
                     break;
                 // The account set changed, so the child rows are rebuilt from scratch against the
-                // new accounts while the parent rows are kept; this repeats the steps of
-                // CreateShowDetailInfo.
+                // new accounts while the parent rows are kept. CreateShowDetailInfo also shares
+                // the lots out again, because the number of shares may be different now.
                 case CalcParamChangedEnum.Accounts:
                     //重新生成
                     foreach (OptionOrderShowInfo info in InfoList)
                     {
                         double price = this.GetPrice(info.ContrcCodeNo, info.OrderDir == (int)OrderDirEnum.Buy);
                         info.OrderInfoList.Clear();
-                        foreach (AccountItem acc in this._calcParamChange.Accounts)
-                        {
-                            OptionOrderShowInfo orderShowInfo = new OptionOrderShowInfo();
-                            orderShowInfo.ProductNo = acc.PdNo;
-                            orderShowInfo.ProductName = acc.ProductName;
-                            orderShowInfo.ExchGroupNo = acc.ExchGroupNo;
-                            orderShowInfo.ExchGroupName = acc.ExchGroupName;
-                            orderShowInfo.AssetAccoNo = acc.AssetAccoNo;
-                            orderShowInfo.AssetAccoName = acc.AssetAccountName;
-                            orderShowInfo.ContrcCodeNo = info.ContrcCodeNo;
-                            orderShowInfo.ContrcCode = info.ContrcCode;
-                            orderShowInfo.ContrcName = info.ContrcName;
-                            orderShowInfo.ExchNo = info.ExchNo;
-                            orderShowInfo.ContrcUnit = info.ContrcUnit;
-                            orderShowInfo.OrderDir = info.OrderDir;
-                            orderShowInfo.ContrcDir = _calcParamChange.ContrcDir;
-                            orderShowInfo.Price = price;
-                            orderShowInfo.Qty = CalcQty(info.ContrcCodeNo, info.ContrcUnit, info.OrderDir == (int)OrderDirEnum.Buy);
-                            info.OrderInfoList.Add(orderShowInfo);
-                        }
-                        info.Qty = info.OrderInfoList.Sum(x => x.Qty);
+                        CreateShowDetailInfo(info, price);
                     }
                     break;
                 case CalcParamChangedEnum.SelectTInfo:
@@ -237,17 +214,21 @@
             orderShowInfo.ContrcDir = _calcParamChange.ContrcDir;
             orderShowInfo.Price = price;
             orderShowInfo.OrderInfoList = new ObservableCollectionEx<OptionOrderShowInfo>();
-            CreateShowDetailInfo(orderShowInfo.OrderInfoList, tInfo, price, orderDir);
-            orderShowInfo.Qty = orderShowInfo.OrderInfoList.Sum(x => x.Qty);
+            // The children copy their contract fields from this row, so it must be filled in
+            // before they are created; the call also sets the quantity of this row.
+            CreateShowDetailInfo(orderShowInfo, price);
             return orderShowInfo;
         }
 
 
         /// <summary>
-        /// Appends one child row per account in _calcParamChange.Accounts to optionOrders, copying
-        /// the account identity and the contract fields from tInfo.
-        /// </summary>
-        private void CreateShowDetailInfo(ObservableCollectionEx<OptionOrderShowInfo> optionOrders, OptionTQuotInfo tInfo, double price, int orderDir)
+        /// Appends one child row per account in _calcParamChange.Accounts to the parent row, taking
+        /// the account identity from the account and the contract fields and direction from the
+        /// parent, then shares the lots out over the children. The price is passed separately
+        /// because an account change gives the children a fresh price without touching the
+        /// parent's.
+        /// </summary>
+        private void CreateShowDetailInfo(OptionOrderShowInfo parentInfo, double price)
         {
             foreach (AccountItem acc in this._calcParamChange.Accounts)
             {
@@ -258,17 +239,19 @@
                 orderShowInfo.ExchGroupName = acc.ExchGroupName;
                 orderShowInfo.AssetAccoNo = acc.AssetAccoNo;
                 orderShowInfo.AssetAccoName = acc.AssetAccountName;
-                orderShowInfo.ContrcCodeNo = tInfo.ContrcCodeNo;
-                orderShowInfo.ContrcCode = tInfo.ContrcCode;
-                orderShowInfo.ContrcName = tInfo.ContrcName;
-                orderShowInfo.ExchNo = tInfo.ExchNo;
-                orderShowInfo.ContrcUnit = tInfo.ContrcUnit;
-                orderShowInfo.OrderDir = orderDir;
+                orderShowInfo.ContrcCodeNo = parentInfo.ContrcCodeNo;
+                orderShowInfo.ContrcCode = parentInfo.ContrcCode;
+                orderShowInfo.ContrcName = parentInfo.ContrcName;
+                orderShowInfo.ExchNo = parentInfo.ExchNo;
+                orderShowInfo.ContrcUnit = parentInfo.ContrcUnit;
+                orderShowInfo.OrderDir = parentInfo.OrderDir;
                 orderShowInfo.ContrcDir = _calcParamChange.ContrcDir;
                 orderShowInfo.Price = price;
-                orderShowInfo.Qty = CalcQty(tInfo.ContrcCodeNo, tInfo.ContrcUnit, orderDir == (int)OrderDirEnum.Buy);
-                optionOrders.Add(orderShowInfo);
-            }
+                parentInfo.OrderInfoList.Add(orderShowInfo);
+            }
+            // An account's share depends on how many accounts there are and on its place among
+            // them, so the quantities are set only when all children exist.
+            AllotRowQty(parentInfo);
         }
 
         /// <summary>
@@ -337,20 +320,66 @@
         }
 
         /// <summary>
-        /// Returns the per-account quantity: the total Volume is split evenly across all accounts
-        /// and truncated toward zero by the int cast, so any remainder is dropped.
-        /// </summary>
-        private int CalcQty(int contrcCodeNo, int contrcUnit, bool isBuy)
+        /// Shares the whole lots of one parent row out over its child rows and sets the parent's
+        /// Qty to the sum of the children. Every path that sets a quantity goes through here, so
+        /// a fresh build and an in-place update give the same split.
+        /// </summary>
+        private void AllotRowQty(OptionOrderShowInfo info)
+        {
+            int rowCount = info.OrderInfoList.Count();
+            // Without accounts there is nobody to share with, and the split would divide by zero.
+            if (rowCount == 0)
+            {
+                info.Qty = 0;
+                return;
+            }
+
+            // The total is worked out once per parent row. In money mode it depends on the latest
+            // quote, and shares cut from different totals would not add up.
+            int totalQty = CalcTotalQty(info.ContrcCodeNo, info.ContrcUnit, info.OrderDir == (int)OrderDirEnum.Buy);
+            List<int> shares = SplitQty(totalQty, rowCount);
+            int index = 0;
+            foreach (OptionOrderShowInfo orderInfoList in info.OrderInfoList)
+            {
+                orderInfoList.Qty = shares[index];
+                index++;
+            }
+            info.Qty = info.OrderInfoList.Sum(x => x.Qty);
+        }
+
+        /// <summary>
+        /// Splits totalQty into shareCount whole shares that add up to totalQty. Every share gets
+        /// the even part, and the lots left over go one each to the first shares. For example, 10
+        /// lots in 3 shares gives 4, 3 and 3, and 2 lots in 3 shares gives 1, 1 and 0. shareCount
+        /// must be greater than 0.
+        /// </summary>
+        private static List<int> SplitQty(int totalQty, int shareCount)
+        {
+            int evenQty = totalQty / shareCount;
+            int restQty = totalQty % shareCount;
+            List<int> shares = new List<int>();
+            for (int i = 0; i < shareCount; i++)
+            {
+                // restQty is always below shareCount, so no share gets more than one extra lot.
+                shares.Add(i < restQty ? evenQty + 1 : evenQty);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the whole lots that Volume stands for across all accounts together. The int cast
+        /// truncates toward zero, so only a fraction of one lot is dropped; sharing the lots out
+        /// over the accounts is left to AllotRowQty.
+        /// </summary>
+        private int CalcTotalQty(int contrcCodeNo, int contrcUnit, bool isBuy)
         {
             int qty = 0;
-            int allAccountQty = this._calcParamChange.Accounts.Count;
             int qtyType = this._calcParamChange.QtyType;
             switch (qtyType)
             {
                 case (int)OrderQtyTypeEnum.Vol://手(按手数)
-                    // Lots mode: a Volume of 10 across 3 accounts gives 3 lots each, and the
-                    // remaining lot is not assigned.
-                    qty = (int)(this._calcParamChange.Volume / allAccountQty);
+                    // Lots mode: Volume already is the total number of lots.
+                    qty = (int)this._calcParamChange.Volume;
                     break;
                 case (int)OrderQtyTypeEnum.Amt://万金额
                     double price = this.GetPrice(contrcCodeNo, isBuy);
@@ -358,10 +387,10 @@
                     // rather than dividing by the price.
                     if (price > 0.000001)//1.0E-06
                     {
-                        // Volume is scaled by 10000 and divided by the contract value per account.
-                        // For example, Volume 5 at price 0.5, unit 10000 and 2 accounts gives
-                        // 50000 / 10000 = 5 lots each.
-                        qty = (int)(this._calcParamChange.Volume * 10000 / (contrcUnit * price * allAccountQty));
+                        // Volume is scaled by 10000 and divided by the value of one contract. For
+                        // example, Volume 5 at price 0.3 and unit 10000 gives 50000 / 3000, which
+                        // is 16 whole lots. Truncating the total keeps the order within the amount.
+                        qty = (int)(this._calcParamChange.Volume * 10000 / (contrcUnit * price));
                     }
                     else
                     {
@@ -369,8 +398,8 @@
                     }
                     break;
                 default:
-                    // Any unrecognised quantity type falls back to the lots split.
-                    qty = (int)(this._calcParamChange.Volume / allAccountQty);
+                    // Any unrecognised quantity type is read as a number of lots.
+                    qty = (int)this._calcParamChange.Volume;
                     break;
             }
             return qty;
